When a travel agreement's term runs out, the holder gets only a news line saying that the term ended. Nothing tells them how the term went, although the trip record is exactly what decides whether a firm offers a renewal, so a holder who got no offer is left guessing. At the end of a term, the holder should also get a second news line with their trips under that agreement: how many were completed out of how many, and how many of those were late. A term without trips should say so. The existing ended line and the renewal decision must stay as they are.

When `old.EndsUtc <= now`, the present code ends the agreement, tells the holder through `Agreements.EndedLine` with the reason "its term ended", and moves on. That is all the holder hears. Further down, for an agreement that is not over yet, the same loop reads the holder's trips and hands `Agreements.RenewalEarned` three numbers: trips of every status, completed trips, and completed trips that departed or arrived late. So the facts that describe the term are already worked out in this method, but only for the renewal decision, and the holder never sees them.

I want the closing news to use those same three numbers. If I counted trips a second way in the ending branch, the two could drift apart, and a report that disagrees with the renewal check would be worse than none. So the counting moves into one helper, `TermRecordAsync`, which returns a small `TermRecord` with `Expected`, `Delivered` and `Late`. The renewal check takes its arguments from it, and so does the new line.

The alternative is to leave the renewal queries where they are and append a count to the ended line. I prefer not to touch that line: its text comes from `Agreements.EndedLine`, which is probably used for other endings too, and the reason passed there has a different meaning from a record. A separate `Tell` straight after it keeps the existing message intact and gives the record its own sentence. Storing the record on the agreement would mean new saved data for something that can be counted when needed.

The present renewal path makes two trip queries, one listing completed trips with their late flags and one counting all trips. Since the helper needs both views of the same set, I read the status and the two late flags for all of the holder's trips once and count in memory. The filters stay the same: the agreement's id, the holder's company, and the "Company" query filter ignored. The late count still looks only at completed trips, so a trip that left late and never completed counts in `Expected` but not in `Late`, as it does now. The cost is loading three small columns for trips that are not completed, which should be modest for one agreement's term.

Order matters in the ending branch. `EndAsync` may well do something to the agreement's trips, and I would have to check exactly what. Reading the record before calling it means the report describes the term as it stood, whatever ending does. The news order is still ended line first, record second. `old.CompanyId` can be null, as the renewal branch already allows for; comparing trips against a null company would count the wrong thing, so in that case no record is read and no second line is told. The report does not depend on `options.Enabled`, in keeping with the comment that ending does not depend on it either.

Take an agreement whose term has just ended, with 15 trips for the holder, 12 of them completed and 2 of those late. Today the holder gets only the ended line. With the change they also get "Your term with", the firm's name, and ": 12 of 15 trips completed, 2 of them late." If the same trips belong to an agreement still up for its renewal check, `RenewalEarned` receives 15, 12 and 2 both before and after, so its answer does not move.

The wording has two further cases. With no trips at all, "0 of 0" would read badly, so the line says there were no trips for the firm under that agreement. With no late trips the late part is left out, so 12 of 15 with nothing late ends after "completed". That also covers a term where trips exist but none completed, which reads as 0 of 3 without a pointless remark about lateness.

A test should pin down the 15, 12 and 2 case with both news lines in order, the no-trips wording, the wording without late trips, and an agreement without a holder producing no record line. It should also include a trip from another company under the same agreement, and a late trip that never completed, to fix what each number counts. On the renewal side, one earned and one unearned agreement should still be decided as before. `LifecycleTickAsync` keeps its signature, so the call in the main service file needs no change.

@@ -1,5 +1,6 @@
 /*
- * Ends active travel agreements whose term is over and tells the holder, and offers a one-year
+ * Ends active travel agreements whose term is over and tells the holder, along with the trip
+ * record of that term, and offers a one-year
  * renewal, open for a limited time, on agreements that are nearly over and earned it. Each loaded
  * agreement is either ended or checked once for a renewal offer. A renewal offer needs renewals
  * enabled, a due date, no existing renewal and an earned record from the outgoing term's trips.
@@ -26,8 +27,13 @@
             // Ending does not depend on Enabled, which only gates renewal offers.
             if (old.EndsUtc <= now)
             {
+                // Read before ending, so the report shows the term as it stood whatever ending
+                // does to the agreement's trips.
+                var closing = old.CompanyId is null ? null : await TermRecordAsync(db, old, ct);
                 await EndAsync(db, old, now, "its term ended", ct);
                 Tell(news, old.CompanyId, Agreements.EndedLine(old.FirmName, "its term ended"), now);
+                if (closing is not null)
+                    Tell(news, old.CompanyId, TermLine(old, closing), now);
                 continue;
             }
             if (old.CompanyId is not { } holder || !options.Enabled
@@ -38,16 +44,9 @@
                 continue;
 
             // earned from the outgoing term alone: no new pax, no expectation
-            var delivered = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                .Where(t => t.AgreementId == old.Id && t.CompanyId == holder && t.Status == TripStatus.Completed)
-                .Select(t => new { t.DepartedLate, t.ArrivedLate })
-                .ToListAsync(ct);
-            // Expected counts this holder's trips of every status, while delivered keeps only
-            // completed ones.
-            var expected = await db.Trips.IgnoreQueryFilters(["Company"]).CountAsync(t => t.AgreementId == old.Id
-                && t.CompanyId == holder, ct);
-            if (!Agreements.RenewalEarned(false, old.CallsOffered, expected, delivered.Count,
-                delivered.Count(t => t.DepartedLate || t.ArrivedLate), null, options, contracts))
+            var term = await TermRecordAsync(db, old, ct);
+            if (!Agreements.RenewalEarned(false, old.CallsOffered, term.Expected, term.Delivered,
+                term.Late, null, options, contracts))
                 continue;
 
             var renewal = new TravelAgreement
@@ -69,4 +68,28 @@
                 $"{old.FirmName} offers you its travel agreement for another year at {Agreements.PercentText(renewal.Percent)}: yours to accept until {renewal.OfferExpiresUtc:ddd HH:mm}Z (Charter board, Contracts).", now);
         }
     }
+
+    // One holder's trips under one agreement. The renewal check and the closing news both read it,
+    // so the holder is told the same numbers the firm judges by.
+    private sealed record TermRecord(int Expected, int Delivered, int Late);
+
+    private static async Task<TermRecord> TermRecordAsync(SaveDbContext db, TravelAgreement agreement, CancellationToken ct)
+    {
+        var trips = await db.Trips.IgnoreQueryFilters(["Company"]).AsNoTracking()
+            .Where(t => t.AgreementId == agreement.Id && t.CompanyId == agreement.CompanyId)
+            .Select(t => new { t.Status, t.DepartedLate, t.ArrivedLate })
+            .ToListAsync(ct);
+        // Expected counts this holder's trips of every status, while delivered and late keep only
+        // completed ones.
+        var delivered = trips.Where(t => t.Status == TripStatus.Completed).ToList();
+        return new TermRecord(trips.Count, delivered.Count,
+            delivered.Count(t => t.DepartedLate || t.ArrivedLate));
+    }
+
+    private static string TermLine(TravelAgreement agreement, TermRecord term) => term switch
+    {
+        { Expected: 0 } => $"You had no trips for {agreement.FirmName} under that agreement.",
+        { Late: 0 } => $"Your term with {agreement.FirmName}: {term.Delivered} of {term.Expected} trips completed.",
+        _ => $"Your term with {agreement.FirmName}: {term.Delivered} of {term.Expected} trips completed, {term.Late} of them late.",
+    };
 }
